The flight-booking demo in the test console only exercises a single passenger. It puts one person into the list passed to SavePassagierSet, uses only the first entry of the returned list, and books just that one. The set-based save and the repeated booking on one flight never get a realistic run. Also, when a returned entry is missing, the demo prints "not found" and then crashes on the booking anyway.

The demo should create a small group of passengers in one set and book every returned passenger onto the same flight. It should skip entries that did not come back and end with a count of how many were booked.

Today FlugBuchenDemo builds exactly one Passagier inline, Max Mustermann with status "C" and a birth date forty years before now. It wraps him in a one-element list and hands that list to manager.SavePassagierSet, which also reports a summary through an out parameter. The demo then takes passagiere2[0], prints it and calls manager.CreateBuchung(flugid, p.ID) once. Finally it fetches the flight again to show the passenger on it. The API takes and returns a list, but the demo treats it as if it took a single object. Anything about saving several passengers at once, or booking several people onto flight 101 in sequence, is never shown.

There is a second, related flaw in the same stretch. The code checks p == null and prints "passagier nicht gefunden!", but it does not branch away from the booking. A null first entry therefore leads straight into p.ID and a NullReferenceException. The existing comment already admits this: the null check only changes the printed message.

The root cause is that the demo is written around the first element instead of around the returned collection. Once the booking step becomes a loop over passagiere2, a missing entry fits naturally as a continue. No separate guard is needed, and every saved passenger gets booked. So I see this as one change to how the demo is shaped, not a null fix bolted onto the old flow.

To build several passengers without repeating the four property assignments, I want a small private static factory in Program that takes first name, last name and age. It would set PassagierStatus to "C" and Geburtsdatum to DateTime.Now.AddYears(-alter), exactly as the current inline code does. I keep status "C" for everyone because it is the only status value this file uses. Inventing other codes could collide with whatever the business layer accepts. The comment about the birth date moving with the current time moves into the factory, because that is where the value is now produced, and it stays true there.

One alternative the code suggests is to copy the existing inline block three times. That is more lines and hides the actual difference between the passengers, which is only name and age. Another is to keep the single passenger and just add an else around the booking. That fixes the crash but leaves the set API demonstrated with a set of one, which is the real gap. The factory plus the loop addresses both at once.

The group I pick is Max Mustermann aged 40, Erika Mustermann aged 38 and Moritz Mustermann aged 12. They go into the passagiere list in that order, and the list is passed to SavePassagierSet unchanged. The comment that says bookings must use the returned list is still important, because the IDs come from the saved objects. I reword it to talk about the returned list versus the local list, since there is no longer a local p before the save. The "Neuen Passagier anlegen" comment becomes plural.

The booking step becomes a foreach over passagiere2. For each entry it prints "passagier nicht gefunden!" and continues if the entry is null. Otherwise it prints "Passagier: " plus the passenger, calls CreateBuchung(flugid, p.ID), prints "Ergebnis der Buchung: " plus the result, and increments a counter. After the loop it prints "Gebuchte Passagiere: " plus the counter, " von " and passagiere.Count. The denominator is the number of passengers the demo asked to save, so a short or partly null result shows up as a smaller first number. The per-passenger messages keep their existing texts; they just appear once per passenger.

The comment before the second GetFlug promises that the passenger will now be on the flight. I change it to speak of the booked passengers. The doc comment on FlugBuchenDemo also gets a sentence saying it creates several passengers in one set and books each onto the same flight. The trailing remark that Dispose is skipped when something throws is still accurate, because I do not touch the missing try/finally. That is a separate concern, and this change does not make it worse.

Concretely, with the present lines and a normal save, the console shows the flight, one SavePassagierSet summary, "Passagier: " for Max, one "Ergebnis der Buchung: " line and the flight again. With the new lines and the same save, it shows the flight, one summary for a set of three, then three Passagier/Ergebnis pairs for Max, Erika and Moritz. It closes with "Gebuchte Passagiere: 3 von 3" before the flight is printed again. If SavePassagierSet returned a list whose first slot were null, the present code would print "passagier nicht gefunden!" and then throw on p.ID. The new code prints the same message, skips that slot, books the remaining two and reports "Gebuchte Passagiere: 2 von 3".

Edge cases: an empty returned list used to throw on passagiere2[0]; now the loop simply books nobody and reports "0 von 3". A null returned list would still throw, now at the foreach instead of the indexer. I leave that as is, because the current code also assumes a list comes back. Booking the same flight three times depends on the flight having capacity. Whatever CreateBuchung says about that is printed per passenger, so a refusal is visible rather than fatal, assuming CreateBuchung reports it through its return string.

Nothing outside Program calls FlugBuchenDemo, and the new factory is private, so no other code is affected. When I run the console, I will check three things: SavePassagierSet's summary reflects three new passengers, each of the three gets its own "Ergebnis der Buchung" line, and the final flight printout lists all three. A useful extra check is that the count line equals the number of non-null entries in the returned list.

@@ -22,7 +22,8 @@
 
 
         /// <summary>
-        /// Flugbuchen Beispiele.
+        /// Flugbuchen Beispiele: legt mehrere Passagiere in einem Satz an
+        /// und bucht jeden davon auf denselben Flug.
         /// </summary>
         private static void FlugBuchenDemo()
         {
@@ -40,46 +41,41 @@
                 Console.WriteLine("Flug: " + testFlug);
             }
 
-            // Passagier im Client anlegen:
-            Passagier p = new Passagier();
-            p.Vorname = "Max";
-            p.Name = "Mustermann";
-            p.PassagierStatus = "C";
-            // The birth date moves with the current time, so each run stores a different value.
-            p.Geburtsdatum = DateTime.Now.AddYears(-40);
+            // Mehrere Passagiere im Client anlegen und in einem Satz sammeln:
+            List<Passagier> passagiere = new List<Passagier>();
+            passagiere.Add(NeuerPassagier("Max", "Mustermann", 40));
+            passagiere.Add(NeuerPassagier("Erika", "Mustermann", 38));
+            passagiere.Add(NeuerPassagier("Moritz", "Mustermann", 12));
 
-            // Fügt einen Passagier hinzu.
-            List<Passagier> passagiere = new List<Passagier>();
-            passagiere.Add(p);
-
-            // Neuen Passagier anlegen, gleichzeitig Statistik abrufen:
+            // Neue Passagiere anlegen, gleichzeitig Statistik abrufen:
             string summary;
 
-            // The booking must use the list returned here, not the local p, because the ID comes
-            // from the saved passenger.
+            // The bookings must use the list returned here, not the local list, because the IDs
+            // come from the saved passengers.
             List<Passagier> passagiere2 = manager.SavePassagierSet(passagiere, out summary);
             Console.WriteLine("Statistik von SavePassagierSet: " + summary);
 
-            // Das erste Element aus der Passagier-Liste nehmen.
-            p = passagiere2[0];
-            
-            // Überprüfen ob ein Passagier zurückgekommen ist.
-            if (p == null)
+            // Jeden zurückgegebenen Passagier auf den Flug buchen:
+            int gebucht = 0;
+            foreach (Passagier p in passagiere2)
             {
-                Console.WriteLine("passagier nicht gefunden!");
+                // Überprüfen ob ein Passagier zurückgekommen ist.
+                if (p == null)
+                {
+                    Console.WriteLine("passagier nicht gefunden!");
+                    continue;
+                }
+
+                Console.WriteLine("Passagier: " + p);
+
+                // Passagier ist für den Flug gebucht:
+                string summaryResult = manager.CreateBuchung(flugid, p.ID);
+                Console.WriteLine("Ergebnis der Buchung: " + summaryResult);
+                gebucht++;
             }
-            else
-            {
-                Console.WriteLine("Passagier: " + p);
-            }
+            Console.WriteLine("Gebuchte Passagiere: " + gebucht + " von " + passagiere.Count);
 
-            // Passagier ist für den Flug gebucht:
-            string summaryResult = manager.CreateBuchung(flugid, p.ID);
-            // If the save returns no passenger, p is null here and reading p.ID throws, so the
-            // null check above only changes the printed message.
-            Console.WriteLine("Ergebnis der Buchung: " + summaryResult);
-
-            // Nochmal den Flug abrufen, diesmal wird der Passagier dabei sein:
+            // Nochmal den Flug abrufen, diesmal werden die gebuchten Passagiere dabei sein:
             Flug testFlug2 = manager.GetFlug(flugid);
 
             if (testFlug2 == null)
@@ -95,5 +91,19 @@
             // using block.
             manager.Dispose();
         }
+
+        /// <summary>
+        /// Legt einen neuen Passagier im Client an.
+        /// </summary>
+        private static Passagier NeuerPassagier(string vorname, string name, int alter)
+        {
+            Passagier p = new Passagier();
+            p.Vorname = vorname;
+            p.Name = name;
+            p.PassagierStatus = "C";
+            // The birth date moves with the current time, so each run stores a different value.
+            p.Geburtsdatum = DateTime.Now.AddYears(-alter);
+            return p;
+        }
     }
 }
